The appointment importer can only be scheduled by time of day, so it runs every day, weekends included. Sites that only want imports on working days, or on certain days, have no way to say so short of switching the importer off.

Please add an optional days-of-week setting to the appointment import configuration. It should take day names separated by `|`, the same way file types are listed. Leaving it out must keep today's behaviour of running every day. A misspelled day should fail clearly, not be silently ignored.

Today the section describes the schedule with one attribute, `timeOfDay`. Its getter checks the value against `^[0-9]{1,2}:[0-9]{2}$` on every read and returns the raw string. Nothing else in the section says anything about when the importer runs. So the only choices are "every day at this time" or, through `enabled`, "never". A site that does not want weekend imports has no option for it.

I want an optional `daysOfWeek` attribute, declared like the other settings. It gets a constant for the attribute name in the constant region, whose comment already warns that those names must match the configuration file exactly. It also gets a string property with a `ConfigurationProperty` attribute. It is not required. Like `SourceType`, callers have to cope with it being absent, and absent must mean every day so that existing configuration files behave exactly as they do now.

For the list format I follow `FileTypes`, whose summary documents `'.txt|.csv'` as a pipe-separated list. Someone editing the file sees one convention, and `Monday|Friday` reads naturally. I considered a comma list or a bitmask number. A comma list would be a second separator convention in the same element. A number would be unreadable to whoever maintains the config.

Raw strings are awkward to consume, so I also expose a parsed view, `ScheduledDays`, as an `IList<DayOfWeek>`, plus a small `RunsOn(DayOfWeek)` helper. The scheduler then needs no parsing logic of its own.

Parsing splits on `'|'` with `StringSplitOptions.RemoveEmptyEntries` and trims each part. Parts that are blank after trimming are skipped. Each name goes through `Enum.TryParse` with case ignored, so `monday` and `MONDAY` both work. Duplicates are dropped.

`Enum.TryParse` also accepts numeric strings, and an undefined number such as `9` would parse successfully. I guard that with `Enum.IsDefined`. A defined number like `3` still maps to Wednesday. I can live with that rather than writing my own name matcher.

An unknown name throws a `ConfigurationErrorsException` naming the offending token and the attribute. That matches the section's existing style of validating in the getter, as `TimeOfDay` does with its `RegexStringValidator`. Like that check, it fires when the value is read, not when the section loads.

One edge case needs a decision: a value such as `|` or `| |`. It is not blank, so it does not mean "every day". Yet it yields no days at all, which would quietly stop the importer. That is what `enabled="false"` is for, so I treat an empty result as a configuration error too.

To make the examples concrete, first take `daysOfWeek="Monday|Friday"`. Today the attribute is not a declared property, so the configuration system rejects the section as having an unrecognised attribute. With the new lines, `ScheduledDays` is Monday, Friday, and `RunsOn(DayOfWeek.Saturday)` is false. Next take a file with no `daysOfWeek` at all. It loads today and still loads afterwards, `DaysOfWeek` is null or empty, `ScheduledDays` contains all seven days, and `RunsOn` is true for any day. Last, `daysOfWeek="Munday"` throws on reading `ScheduledDays`, with the message `'Munday' is not a valid day of the week in daysOfWeek.`

Nothing existing changes. The settings component fetches the section with `GetSection<AppointmentImporterSection>("spitfire/appointmentImport", true)`, and that call and every current property keep their types and values. The new code needs `System` for `DayOfWeek`, `Enum` and `StringSplitOptions`, and `System.Collections.Generic` for the list, so both usings go next to `System.Configuration`. I also adjust the `TimeOfDay` summary so it says the time applies on each scheduled day, because "the time of day to run" alone now undersells the schedule. Whatever uses the settings component to decide whether to run probably has to start consulting `RunsOn`; that wiring lives elsewhere and still has to be checked.

Tests should pin down several cases:
- an absent attribute gives seven days;
- mixed case and surrounding spaces parse;
- duplicates collapse;
- an unknown name, an undefined number and a separator-only value each throw `ConfigurationErrorsException`;
- `RunsOn` agrees with `ScheduledDays`.

@@ -1,5 +1,7 @@
 namespace Spitfire.Configuration.AppointmentImporter
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
 
     /// <summary>
@@ -16,6 +18,7 @@
         private const string _sourceType = "sourceType";
         private const string _destinationFolderName = "destinationFolder";
         private const string _timeOfDayName = "timeOfDay";
+        private const string _daysOfWeekName = "daysOfWeek";
         private const string _fileTypes = "fileTypes";
         private const string _logFilePath = "logFilePath";
         private const string _enabledName = "enabled";
@@ -59,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets the time of day to to run (24 hour format).
+        /// Gets the time of day to run on each scheduled day (24 hour format).
         /// </summary>
         [ConfigurationProperty(_timeOfDayName, IsRequired = true)]
         public string TimeOfDay
@@ -73,6 +76,19 @@
                 timeValidator.Validate((string)base[_timeOfDayName]);
 
                 return (string)base[_timeOfDayName];
+            }
+        }
+
+        /// <summary>
+        /// Gets the days of the week to run on, for example: 'Monday|Friday'.
+        /// Optional; when absent or blank the process runs every day.
+        /// </summary>
+        [ConfigurationProperty(_daysOfWeekName, IsRequired = false)]
+        public string DaysOfWeek
+        {
+            get
+            {
+                return (string)base[_daysOfWeekName];
             }
         }
 
@@ -112,5 +128,58 @@
                 return (bool)base[_enabledName];
             }
         }
+
+        /// <summary>
+        /// Gets the parsed days of the week to run on; every day when daysOfWeek is absent or blank.
+        /// </summary>
+        public IList<DayOfWeek> ScheduledDays
+        {
+            get
+            {
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                string value = this.DaysOfWeek;
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    days.AddRange((DayOfWeek[])Enum.GetValues(typeof(DayOfWeek)));
+                    return days;
+                }
+
+                foreach (string part in value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    DayOfWeek day;
+                    if (!Enum.TryParse(name, true, out day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                    {
+                        throw new ConfigurationErrorsException(string.Format("'{0}' is not a valid day of the week in {1}.", name, _daysOfWeekName));
+                    }
+
+                    if (!days.Contains(day))
+                    {
+                        days.Add(day);
+                    }
+                }
+
+                if (days.Count == 0)
+                {
+                    throw new ConfigurationErrorsException(string.Format("{0} does not name any days; use enabled=\"false\" to stop the process.", _daysOfWeekName));
+                }
+
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the process is scheduled to run on the given day.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            return this.ScheduledDays.Contains(day);
+        }
     }
 }
